The IOSS, PVA, VOEC and Vendor Collect ID checks each repeat the same long series of conditions around one small rule, so the part that differs is hard to see and the copies can easily drift apart. The three numbers with a fixed format are also accepted when the value ends in a line break. Bring the four checks together so that each states only its document and accepted form, and reject a trailing line break for IOSS, PVA and VOEC. Every other result, including Vendor Collect ID accepting any non-empty value of up to 32 characters, must stay as it is.

The IOSS, PVA and VOEC checks are the same method written three times. Each returns true for a missing context, shipment or package, for a requested service that is not a SiteService, and for a shipment without special services. Each then builds the service settings, asks whether the service requires supplementary documents, builds an AuxiliaryDocumentCollection and looks for one document by name. Only after all that comes the rule that makes the check what it is: one regular expression, or two for PVA.

HasValidVendorCollectNumber belongs to the same family. It looks up "Vendor Collect ID" in the same kind of collection, fails an empty value and fails a value longer than 32 characters, but it has no pattern. Its conditions before the lookup are meant to match those of the other three, and that is worth confirming line by line while making the change, because I want its body to become the common one.

The cost of the repetition is practical. Someone who wants to know which PVA numbers are accepted has to read past roughly thirty lines of conditions to reach two expressions. Someone who changes when these checks apply has to make the same change four times, and nothing fails to compile if one copy is missed. The comments already lean on each other, with phrases such as "Same pass-through as the IOSS check", which only help while the copies agree.

There is also a real fault shared by the three patterns. They all end in $, and in .NET, without the multiline option, $ matches at the very end of the string and also just before a final newline. The value "VOEC1234567" followed by a line feed is 12 characters long, so it passes the empty check and the limit of 32, and then matches ^VOEC([0-9]{1,7})$. HasValidVoeNumber returns true for it. A line break is not part of a registration number, and a value pasted from another document can easily carry one.

I put the common steps into one private method that takes the context, the document name and the accepted form. The public methods keep their names, parameters and return type, because they are probably called from validation code elsewhere. Each becomes a single return statement, and the name and form that used to be buried are now the only things in it.

The shared method adds the anchors itself, building ^(?: then the form, then )\z. The alternative is to leave whole expressions in the callers and swap $ for \z in each one. That fixes today's values, but the next registration number added by copying a familiar pattern could bring $ back. With the anchors in one place, a caller describes only the characters of the number and cannot forget either end. The non-capturing group matters because a form may contain an alternation, and without it the anchors could bind to only one branch.

For VOEC the form becomes VOEC[0-9]{1,7}. With "VOEC1234567" the old and new lines both return true. With the same text and a trailing line feed, the old lines return true and the new ones return false, because \z only matches at the absolute end. With "VOEC12345678" both return false, since eight digits are one more than the form allows.

PVA currently tries ^GB([0-9]{1,12})$ and then ^XI([0-9]{1,12})$. I fold these into (GB|XI)[0-9]{1,12}, which accepts the same prefixes with the same digit range. "GB123456789012" passes before and after, and so does "XI1". "gb1" fails before and after, because no option to ignore case is set. The capturing groups in the old expressions are never read, as only the boolean from IsMatch is used, so dropping the ones around the digits has no effect.

IOSS keeps its slightly looser middle part: IM in capitals, three letters of either case, then one to six digits. "IMabc1" therefore still passes and "imABC1" still fails. I do not tighten the letters, even though a country code in capitals might look tidier, because that would reject values that pass today and is a separate decision.

Vendor Collect ID has no form, so its method passes null and the shared method skips the expression after the empty and length checks. A 32-character identifier still passes and one of 33 characters still fails. I considered giving it a catch-all pattern so that the parameter is never null, but a dot does not match a newline by default, so such a pattern could quietly reject values that are accepted now. Null says plainly that there is no form to check. It also means a Vendor Collect ID that ends in a line break goes on passing, which is intended, since nothing here defines what that identifier looks like.

The limit of 32 stays in the shared method even though it can never decide the outcome for the three patterned numbers: the longest of them, a PVA number with twelve digits, has 14 characters. It does decide for Vendor Collect ID, and keeping it ahead of the expression preserves the order of the checks. I give it a named constant so that the limit is stated once instead of four times.

One detail that must not change in the move is which site the settings come from. The IOSS, PVA and VOEC checks all build SiteServiceSettings from context.SiteName, and the comment in the PVA check points out that this is not ShipmentIdentifier.SiteName. The shared method has to use context.SiteName as well, and its summary says so, because someone comparing it with other checks could otherwise be tempted to align it the wrong way. Whether the two names can ever differ for a shipment still has to be checked before anyone unifies them.

The accepted forms were described in comments inside the bodies, and those bodies disappear. I move that information into the summary of each public method, where it is also visible from the calling side. The explanations of why missing input or a missing document passes go with the shared method, next to the code they describe, so no comment is left pointing at a check that no longer holds the logic.

Tests should pin each of the four public methods separately, so that a mixed-up name or form is caught. For each patterned number I want the longest valid value, one digit too many, an empty value, and the valid value with a trailing line feed, which must now fail. PVA needs both prefixes and a lower-case one. Vendor Collect ID needs lengths 32 and 33 and a value with a trailing line feed that still passes. Each method should also return true when its document is absent, and when the service does not require supplementary documents even though the value is malformed.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal sealed class Validators
 	{
+		/// <summary>
+		/// The maximum length of a registration value carried by a supplementary document.
+		/// </summary>
+		private const int MaxRegistrationValueLength = 32;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Validators" /> class.
 		/// </summary>
@@ -673,10 +678,60 @@
 
 		/// <summary>
 		/// Checks the Supplementary Document for a valid IOSS Registration Number.
+		/// <para> Accepted form: "IM", three letters and 1 to 6 digits, for example "IMABC123456". </para>
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
 		public static bool HasValidIossRegistrationNumber(Validation.ShipmentValidationContext context)
+		{
+			return IsRegistrationDocumentValid(context, "IOSS Registration Number", @"IM[A-Za-z]{3}[0-9]{1,6}");
+		}
+
+		/// <summary>
+		/// Checks the Supplementary Document for a valid PVA Registration Number.
+		/// <para> Accepted form: "GB" or "XI" and 1 to 12 digits, for example "GB123456789012". </para>
+		/// <para> The prefix is case-sensitive. </para>
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
+		public static bool HasValidPvaNumber(Validation.ShipmentValidationContext context)
+		{
+			return IsRegistrationDocumentValid(context, "PVA Registration Number", @"(GB|XI)[0-9]{1,12}");
+		}
+
+		/// <summary>
+		/// Checks the Supplementary Document for a valid VOEC Registration Number.
+		/// <para> Accepted form: "VOEC" and 1 to 7 digits, for example "VOEC1234567". </para>
+		/// <para> The prefix is case-sensitive. </para>
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
+		public static bool HasValidVoeNumber(Validation.ShipmentValidationContext context)
+		{
+			return IsRegistrationDocumentValid(context, "VOEC Registration Number", @"VOEC[0-9]{1,7}");
+		}
+
+		/// <summary>
+		/// Checks the Supplementary Document for a valid Vendor Collect ID.
+		/// <para> There is no fixed form. Any non-empty value of up to 32 characters passes. </para>
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
+		public static bool HasValidVendorCollectNumber(Validation.ShipmentValidationContext context)
+		{
+			return IsRegistrationDocumentValid(context, "Vendor Collect ID", null);
+		}
+
+		/// <summary>
+		/// Checks the value of a registration document. The check applies only when the shipment has
+		/// special services and the requested service requires supplementary documents. The service
+		/// settings are looked up with context.SiteName, not ShipmentIdentifier.SiteName.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="documentName">The name of the supplementary document.</param>
+		/// <param name="valueForm">The regular expression for the whole value, without anchors, or <c>null</c> if there is no fixed form.</param>
+		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
+		private static bool IsRegistrationDocumentValid(Validation.ShipmentValidationContext context, string documentName, string valueForm)
 		{
 			// -- Default to TRUE
 			if (context == null) return true;
@@ -702,173 +757,23 @@
 				// -- Map special services to aux documents
 				Documents.AuxiliaryDocumentCollection auxDocuments = new Documents.AuxiliaryDocumentCollection(context.TargetShipment, context.TargetPackage);
 
-				// These registration checks run only when the shipment has special services and
-				// the service requires supplementary documents. An absent document passes, but one
-				// that is present must have a value.
-				Documents.AuxiliaryDocument match = auxDocuments.FindDocument("IOSS Registration Number");
-
+				Documents.AuxiliaryDocument match = auxDocuments.FindDocument(documentName);
+
+				// An absent document passes, but one that is present must have a value.
 				if (match != null)
 				{
 					if (string.IsNullOrEmpty(match.Value)) return false;
-					// The limit of 32 is checked before the pattern. The pattern itself allows at
-					// most 11 characters, for example "IMABC123456".
-					if (match.Value.Length > 32) return false;
-
-					// ^IM([A-Za-z]{3})([0-9]{1,6})$
-					return System.Text.RegularExpressions.Regex.IsMatch(match.Value, @"^IM([A-Za-z]{3})([0-9]{1,6})$");
+					if (match.Value.Length > MaxRegistrationValueLength) return false;
+
+					// The form must cover the whole value. "\z" is used because "$" would also
+					// match before a trailing line break.
+					if (valueForm != null)
+						return System.Text.RegularExpressions.Regex.IsMatch(match.Value, @"^(?:" + valueForm + @")\z");
 				}
 			}
 
 			// A shipment without the document, or a service without supplementary documents,
-			// passes.
-			return true;
-		}
-
-		/// <summary>
-		/// Checks the Supplementary Document for a valid PVA Registration Number.
-		/// </summary>
-		/// <param name="context">The context.</param>
-		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
-		public static bool HasValidPvaNumber(Validation.ShipmentValidationContext context)
-		{
-			// -- Default to TRUE
-			if (context == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment == null || context.TargetPackage == null) return true;
-
-			// -- Lookup the requested service
-			var requestedService = context.TargetShipment.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService;
-
-			// -- Default to TRUE
-			if (requestedService == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment.SpecialServices == null || context.TargetShipment.SpecialServices.Length == 0) return true;
-
-			// -- Get the service settings for the requested service
-			var serviceSettings = new Settings.SiteServiceSettings(context.SiteName, requestedService.SiteServiceCode);
-
-			// -- Check for the setting.
-			if (serviceSettings.RequiresUmiSupplementaryDocuments)
-			{
-				// -- Map special services to aux documents
-				Documents.AuxiliaryDocumentCollection auxDocuments = new Documents.AuxiliaryDocumentCollection(context.TargetShipment, context.TargetPackage);
-
-				// Like the IOSS check, a missing document passes. The service settings here are
-				// looked up with context.SiteName, not ShipmentIdentifier.SiteName.
-				Documents.AuxiliaryDocument match = auxDocuments.FindDocument("PVA Registration Number");
-
-				if (match != null)
-				{
-					if (string.IsNullOrEmpty(match.Value)) return false;
-					// The accepted forms are "GB" or "XI" followed by 1 to 12 digits, so at most
-					// 14 characters. For example, "GB123456789012" passes, and "gb1" fails because
-					// the prefix is case-sensitive.
-					if (match.Value.Length > 32) return false;
-
-					return System.Text.RegularExpressions.Regex.IsMatch(match.Value, @"^GB([0-9]{1,12})$") ||
-								 System.Text.RegularExpressions.Regex.IsMatch(match.Value, @"^XI([0-9]{1,12})$");
-				}
-			}
-
-			// Same pass-through as the IOSS check.
-			return true;
-		}
-
-		/// <summary>
-		/// Checks the Supplementary Document for a valid VOEC Registration Number.
-		/// </summary>
-		/// <param name="context">The context.</param>
-		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
-		public static bool HasValidVoeNumber(Validation.ShipmentValidationContext context)
-		{
-			// -- Default to TRUE
-			if (context == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment == null || context.TargetPackage == null) return true;
-
-			// -- Lookup the requested service
-			var requestedService = context.TargetShipment.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService;
-
-			// -- Default to TRUE
-			if (requestedService == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment.SpecialServices == null || context.TargetShipment.SpecialServices.Length == 0) return true;
-
-			// -- Get the service settings for the requested service
-			var serviceSettings = new Settings.SiteServiceSettings(context.SiteName, requestedService.SiteServiceCode);
-
-			// -- Check for the setting.
-			if (serviceSettings.RequiresUmiSupplementaryDocuments)
-			{
-				Documents.AuxiliaryDocumentCollection auxDocuments = new Documents.AuxiliaryDocumentCollection(context.TargetShipment, context.TargetPackage);
-
-				// Same gating as the IOSS and PVA checks: no special services, or no such
-				// document, means the check passes.
-				Documents.AuxiliaryDocument match = auxDocuments.FindDocument("VOEC Registration Number");
-
-				if (match != null)
-				{
-					if (string.IsNullOrEmpty(match.Value)) return false;
-					if (match.Value.Length > 32) return false;
-
-					// "VOEC" plus 1 to 7 digits, for example "VOEC1234567". The prefix is
-					// case-sensitive.
-					return System.Text.RegularExpressions.Regex.IsMatch(match.Value, @"^VOEC([0-9]{1,7})$");
-				}
-			}
-
-			// Same pass-through as the IOSS check.
-			return true;
-		}
-
-		/// <summary>
-		/// Checks the Supplementary Document for a valid Vendor Collect ID.
-		/// </summary>
-		/// <param name="context">The context.</param>
-		/// <returns><c>true</c> if the check passes; otherwise <c>false</c>.</returns>
-		public static bool HasValidVendorCollectNumber(Validation.ShipmentValidationContext context)
-		{
-			// -- Default to TRUE
-			if (context == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment == null || context.TargetPackage == null) return true;
-
-			// -- Lookup the requested service
-			var requestedService = context.TargetShipment.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService;
-
-			// -- Default to TRUE
-			if (requestedService == null) return true;
-
-			// -- Default to TRUE
-			if (context.TargetShipment.SpecialServices == null || context.TargetShipment.SpecialServices.Length == 0) return true;
-
-			// -- Get the service settings for the requested service
-			var serviceSettings = new Settings.SiteServiceSettings(context.SiteName, requestedService.SiteServiceCode);
-
-			// -- Check for the setting.
-			if (serviceSettings.RequiresUmiSupplementaryDocuments)
-			{
-				// Same gating as the other registration checks.
-				Documents.AuxiliaryDocumentCollection auxDocuments = new Documents.AuxiliaryDocumentCollection(context.TargetShipment, context.TargetPackage);
-
-				Documents.AuxiliaryDocument match = auxDocuments.FindDocument("Vendor Collect ID");
-
-				// - Null id check
-				if (match != null)
-				{
-					// A vendor collect ID is checked only for presence and length. Any non-empty
-					// value of up to 32 characters passes.
-					if (string.IsNullOrEmpty(match.Value)) return false;
-					if (match.Value.Length > 32) return false;
-				}
-			}
-
-			// Same pass-through as the other registration checks.
+			// passes. So does a value within the limit when there is no fixed form.
 			return true;
 		}
 	}
